Some checks in the fall tests use roundabout idioms that hide their intent. The wait for a new row is a `for` loop with an empty initializer, five row counts are spelled out one by one, and the alarm count is taken by splitting text and subtracting one. They should read as what they check, with no check loosened.

The first test waits for a new row to push the top ball down. It does this with a `for` loop whose initializer is empty and whose counter lives outside it, so the loop reads like a bounded iteration when it is really a wait until a condition holds or 1000 frames pass. The same test then builds the actual row counts as `new[] { Game.Count(0), Game.Count(1), ... Game.Count(4) }`, which repeats the call five times by hand. The alarm test counts "Sound: Aooga" occurrences with `output.ToString().Split("Sound: Aooga").Length - 1`. That split-and-subtract trick works, but a reader has to stop and work out why the minus one is there.

I want the wait written as a `while` loop. It keeps the same condition, `Game.Manager.Balls[0, 0] == top && frames < 1000`, and increments `frames` once per `Game.Frames(1)`, so the frame count that `Assert.InRange(frames, 425, 435)` sees is exactly what it is today. For the row counts I use `Enumerable.Range(0, 5).Select(row => Game.Count(row)).ToArray()`. I use a lambda rather than the method group because I have not checked that `Game.Count`'s exact signature converts cleanly to a `Func<int, int>`. The `ToArray` keeps both sides of `Assert.Equal` as `int[]`, so the element-by-element array comparison stays as it is and generic inference does not become ambiguous. For the alarm I use `Regex.Matches(output.ToString(), "Sound: Aooga").Count`. The pattern contains no regex metacharacters, so it matches the literal text, and it counts non-overlapping matches just as the split did.

These need `System.Linq` and `System.Text.RegularExpressions` imports at the top. The comment about the four starting rows moving down and row 0 being full stays true, because the same five rows are compared against the same `{ 10, 10, 10, 10, 10 }`.

For an example, if the output holds "Sound: Aooga" once, the split gives two pieces, so 2 − 1 = 1, and the regex finds one match, so also 1. If it holds the text twice, both give 2 and the assertion fails as before. If the top ball moves on frame 430, the old loop exits with `frames` at 430 after the `frames++` that follows the 430th `Game.Frames(1)`. The while loop increments straight after the same call, so it also ends at 430.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -14,15 +16,16 @@
         Game.Load("GameScenes");
         BallScript top = Game.Manager.Balls[0, 0];
         int frames = 0;
-        for (; Game.Manager.Balls[0, 0] == top && frames < 1000; frames++)
+        while (Game.Manager.Balls[0, 0] == top && frames < 1000)
         {
             Game.Frames(1);
+            frames++;
         }
         // One ball height of fall takes about 430 frames; a new row appears only then.
         Assert.InRange(frames, 425, 435);
         Assert.Equal(1, top.Row);
         // The four starting rows have moved down one, and the new row 0 is full.
-        Assert.Equal(new[] { 10, 10, 10, 10, 10 }, new[] { Game.Count(0), Game.Count(1), Game.Count(2), Game.Count(3), Game.Count(4) });
+        Assert.Equal(new[] { 10, 10, 10, 10, 10 }, Enumerable.Range(0, 5).Select(row => Game.Count(row)).ToArray());
     }
 
     [Fact]
@@ -62,7 +65,7 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, Game.Count(3));
         // The alarm sounds only once however many frames the ball stays on the line.
-        Assert.Equal(1, output.ToString().Split("Sound: Aooga").Length - 1);
+        Assert.Equal(1, Regex.Matches(output.ToString(), "Sound: Aooga").Count);
         // Null prefs keep the saved Score, so the best score must have been stored at game over.
         Game.Load("GameScenes", null);
         Assert.Equal("70", Game.Manager.TopBar.BestScore.text);
